A number that arrives without a unit is always taken as megapounds per square inch, whether it is a double or text. That unit is so large that everyday readings are rarely written in it, so a caller holding a bare figure in pascal or pounds per square inch has to go through another type first, or silently gets a value that is wrong by orders of magnitude. Callers should be able to state the pressure unit a bare number is in when they construct or parse a value, including the non-throwing parse. Text that names its own unit, and all existing calls, must behave as they do now.

The struct stores one double that is always in megapounds per square inch, and every way in has to agree on what a number means. For a double the answer is fixed: the implicit conversion says outright that assigning 3 gives 3 in this unit, and the constructor taking a double simply assigns its argument. For text, the unit id of megapounds per square inch goes to DimValue.Parse along with the string, both in the Parse overload with a provider and in the string constructor.

That is a sensible default, but there is no way to override it. The unit is a million pounds per square inch, so ordinary readings are tiny fractions of it, and the people or instruments supplying them hardly ever use it. An input box labelled in pounds per square inch hands over "1500" with no unit, and the only interpretation on offer here is 1500 megapounds per square inch. Nothing fails, and the result is a million times too large.

A caller can get round this by building a PressureValue or a DimValue in the right unit and letting it convert. That works, but it means leaving the type whose purpose is to hold this quantity, and the mistake of skipping the detour is silent. The knowledge that is missing is just one PressureUnit, and the caller already has it, so I want the constructors and parsing methods to accept it directly.

For doubles I add a constructor taking the number and its unit. It wraps the pair in a PressureValue, converts to megapounds per square inch and keeps the number. With 1500 and pounds per square inch it stores 0.0015, up to floating-point rounding, where the existing constructor given 1500 stores 1500. The implicit conversion from double cannot carry a second argument, so it stays as it is, and its comment points to the new constructor.

For text I add one overload each to Parse, TryParse and the string constructor, with the unit passed where the fixed one goes today. Take "2500000" meant as pascal. The present Parse hands it over with the megapound id, so the bare number should come out as 2500000 in this unit. With pascal given as the unit, the same text should come out at about 0.000363. The final cast or ConvertTo turns the parsed quantity into this unit before the number is kept.

The position of the new parameter matters more than it first appears. Putting the unit right after the string would read nicely, but the existing constructor and Parse have an IFormatProvider there, and a call passing null in that slot might become ambiguous, depending on how PressureUnit is declared. Placing the unit after the preferences, as a required argument, avoids the question: the new string constructor and Parse need four arguments and the new TryParse needs five, more than the existing provider forms accept. The cost is that callers without a provider or preferences must write null twice, which I accept.

I also consider folding the unit into the existing signatures as one more optional parameter. Source code would keep compiling, but the compiled signatures would change, and assemblies built against the present ones would no longer bind. Separate overloads leave the old signatures intact. The double constructor with two arguments is no hazard either, since the existing two-argument form starts with a string.

Inside the string constructor, the existing form can delegate to the new one with PressureUnit.MegapoundPerSquareInch. It already casts exactly that value to a DimUnitId, so the arguments reaching DimValue.Parse are identical and existing callers get the same result. The existing Parse obtains its id differently, through PressureMegapoundPerSquareInchUnit.Instance.Id. The two are probably equal, but delegation would make current behaviour depend on that, so I leave its body alone and accept a little repetition.

Error behaviour follows the path each entry point already takes. The new Parse lets errors from DimValue.Parse surface and ends in the same explicit cast as its neighbour. The new TryParse sets dv to default and returns false when DimValue.TryParse reports failure. The new string constructor runs the same parse and ConvertTo as before, only with the unit it is given. I add no validation of my own, because the parameter is typed as PressureUnit and so already names a pressure unit.

Text that carries its own unit must not be reinterpreted. The string constructor's comment already says that any pressure unit written in the text is turned into this unit, which implies that the id passed to DimValue applies only when the text names none. That reading still deserves checking against DimValue for TryParse as well, since the feature rests on it. If it holds, "3 Pa" gives the same value whichever unit the caller supplies.

The rest of the program knows this struct as a type too: the matching unit class returns it through typeof. Something probably creates instances from that type with a single double, so the one-argument constructor keeps its signature and its plain assignment. The comments need care as well, because the summary at the top should say what a bare number means now that there are two answers, and the string constructor's comment can no longer say that the text is parsed with this unit's id.

Tests should pin down that 1500 in pounds per square inch gives 0.0015 within a small tolerance through the double constructor, Parse, TryParse and the string constructor alike, and that naming megapounds per square inch explicitly matches the existing forms. They should also check that text with a written unit ignores the supplied one, that a decimal comma is still honoured through the provider, and that unreadable text makes TryParse return false with a default value. A call passing null as the provider to the existing constructor is worth keeping as a compile check.

@@ -5,7 +5,9 @@
  * pressures again come back through the explicit DimValue cast, which rejects other dimensions and
  * converts to megapounds per square inch. Text, serialized strings and PressureValue instances in
  * any pressure unit are converted to this unit before the number is stored. Negation, scaling and
- * Abs change the number without any conversion.
+ * Abs change the number without any conversion. A number that comes without a unit is taken as
+ * megapounds per square inch, unless the caller uses a constructor or parsing method that accepts
+ * the pressure unit of such numbers.
  */
 using System;
 using System.Globalization;
@@ -97,7 +99,8 @@
         public static implicit operator PressureMegapoundPerSquareInchValue(double value)
         {
             // The double is used directly as megapounds per square inch, so assigning 3 gives 3 in
-            // this unit.
+            // this unit. A number in another pressure unit goes through the constructor that takes
+            // the unit as well.
             return new PressureMegapoundPerSquareInchValue(value);
         }
 
@@ -233,6 +236,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to parse the text, reading a number without a unit in the specified pressure
+        /// unit. The result is converted to megapounds per square inch.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, PressureUnit defaultUnit,
+                                    out PressureMegapoundPerSquareInchValue dv)
+        {
+            // Only the unit id handed to DimValue.TryParse differs from the overload without a
+            // default unit. The cast converts the parsed value to this unit.
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out var value))
+            {
+                dv = (PressureMegapoundPerSquareInchValue)value;
+                return true;
+            }
+
+            dv = default;
+            return false;
+        }
+
         public static PressureMegapoundPerSquareInchValue Parse(string s)
         {
             // Unlike TryParse, parse errors are not caught here but surface from DimValue.Parse or
@@ -246,6 +268,18 @@
                 PressureMegapoundPerSquareInchUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Parses the text, reading a number without a unit in the specified pressure unit. The
+        /// result is converted to megapounds per square inch.
+        /// </summary>
+        public static PressureMegapoundPerSquareInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences,
+                                                                PressureUnit defaultUnit)
+        {
+            // With pounds per square inch as the default unit, "1500" gives 0.0015 in this unit.
+            return (PressureMegapoundPerSquareInchValue) DimValue.Parse(s,
+                (DimUnitId)defaultUnit, provider, preferences);
+        }
+
         //
         // Define struct contract members.
         //
@@ -261,12 +295,33 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates the value from a number that is given in the specified pressure unit.
+        /// </summary>
+        public PressureMegapoundPerSquareInchValue(double value, PressureUnit unit)
+        {
+            // The number is converted to megapounds per square inch first. Only the resulting
+            // number is kept, not the unit it came in.
+            Value = new PressureValue(value, unit).ConvertTo(PressureUnit.MegapoundPerSquareInch).Value;
+        }
+
         public PressureMegapoundPerSquareInchValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            // The text is parsed with this unit's id, and the parsed value is converted to
-            // megapounds per square inch, so any pressure unit written in the text is turned into
-            // this unit.
-            DimValue tmp = DimValue.Parse(s, (DimUnitId)PressureUnit.MegapoundPerSquareInch, provider, preferences);
+            : this(s, provider, preferences, PressureUnit.MegapoundPerSquareInch)
+        {
+            // A number without a unit is read as megapounds per square inch.
+        }
+
+        /// <summary>
+        /// Creates the value from text, reading a number without a unit in the specified pressure
+        /// unit.
+        /// </summary>
+        public PressureMegapoundPerSquareInchValue(string s, IFormatProvider provider, IDimPreferences preferences,
+                                                   PressureUnit defaultUnit)
+        {
+            // The text is parsed with the id of the default unit, and the parsed value is
+            // converted to megapounds per square inch, so any pressure unit written in the text is
+            // turned into this unit.
+            DimValue tmp = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             Value = tmp.ConvertTo(PressureUnit.MegapoundPerSquareInch).Value;
         }
 
